When submitting payees for approval throws an exception, the exception is swallowed and the summary says only how many payees were not submitted. The user cannot tell a timeout from a refused connection, so does not know whether to try again or ask for help.

The failure text should also give the reason, below the count. If an exception occurs although every payee has a result, the failure section should still appear, with the reason alone. Outer exceptions that merely wrap another should not clutter it. Runs without an exception must read exactly as they do today.

The gap starts in the catch block of Process. It catches Exception without even naming a variable, sets args.Succeeded to false when args is not null, and returns the args. From then on all that remains is a boolean. The type of the exception, its message and anything nested inside it are gone before the summary is put together.

ProcessComplete then builds FailureText from a resource format and payeesNotSubmittedCount, and nothing else. It does receive an exception parameter, but the failure text ignores that as well. Since Process catches everything thrown inside its try block, that parameter is probably null for an ordinary service failure, so using it alone would fix very little. The exception caught in Process has to be carried across to completion.

I carry it in a private field on the view model. SendPayeesArgs would be the other natural carrier, because it already holds Succeeded, but it is a type of its own and giving it a new member widens the change for something only this class reads. Letting the exception escape from Process is a third way, and I reject it: the method would no longer return the args with Succeeded set to false, and I would be relying on how the base class treats a throwing Process. The catch stays and does the same as before, plus remembering what it caught.

A field brings the risk of stale state. If the same view model runs twice and the first run throws, a clean second run must not show the first run's reason. So Process sets _submissionError to null before it enters the try block, which covers every path, including null args. Process probably runs off the UI thread and ProcessComplete on it, but one follows the other within a run, so I see no need for locking.

For the output I use FailureText rather than a new property. The view probably binds to FailureText already, so the reason shows up without any change to the view, and I avoid having to raise change notifications for a new member. The reason goes on its own line under the count sentence. The count sentence still comes from the same resource format, so no new resource key is needed. The reason itself is the exception's own message, which is not translated through those resources; I accept that, because an untranslated cause is more useful than none.

Which message to show needs some care. An AggregateException usually says only that one or more errors occurred, while the useful text sits inside it. On the other hand, always jumping to the innermost exception can throw away an outer message that says what was being attempted. I therefore walk the InnerException chain from the outside in, skip an AggregateException that has something inside it, ignore blank messages and repeats, and join what remains with line breaks. An aggregate with several inner exceptions is described through its first one only, which is enough for a summary.

Visibility also has to change. ShowFailures is currently true only when payeesNotSubmittedCount is above zero. The catch can be reached after results have arrived, for instance if reading the validation outcome throws, or with args that still hold results from an earlier run. The count may then be zero while Succeeded is false, and a reason placed in FailureText would stay hidden. I show the failures whenever there is a reason, and in that case leave the count sentence out, because a line announcing zero unsubmitted payees above an error would only confuse. If an exception reaches completion as well as one having been caught, the one passed to ProcessComplete wins, as it is the later of the two.

Take five payees, none with a result, and an AggregateException wrapping a TimeoutException whose message is "The operation has timed out." Today FailureText is the plural sentence formatted with 5 and ShowFailures is true. With the new lines it is that same sentence, a line break, and "The operation has timed out." Now take a count of zero and an InvalidOperationException saying "Validation is unavailable." Today ShowFailures is false and the user sees no failure text. Afterwards ShowFailures is true and FailureText is exactly "Validation is unavailable."

Where nothing throws, the reason is an empty string. BuildFailureText then hands back the count sentence untouched and ShowFailures reduces to the old comparison, so a run with two payees left over and only validation messages reads as it does now. The payees tab opens this view model by type with its args, and the design-time code registers it by type; the constructor keeps its signature, so both carry on as they are.

Tests should pin down the two examples above, an ordinary partial run with no exception, and a failing run followed by a clean one on the same instance, where the old reason must be gone. I would also cover an outer exception whose message equals that of its inner one, which should appear once, and an exception handed to ProcessComplete while another was caught, where only the former is described.

@@ -4,9 +4,12 @@
  * and success flag into the args; an exception marks the args as failed. ProcessComplete then
  * derives the submitted and unsubmitted counts, picks singular or plural resource formats, and
  * keeps the validation messages other than the service headline. GetStatusString supplies
- * payee-specific captions and defers any other status to the base.
+ * payee-specific captions and defers any other status to the base. An exception caught by
+ * Process is remembered until completion, where its messages are added to the failure text
+ * so that the user can see why the payees were not submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Druid.MVVM.WPF.Services;
 using Payments.AppServices.Interfaces;
@@ -19,12 +22,17 @@
 {
 	public class SendPayeeViewModel : BaseSendViewModel<SendPayeesArgs>
 	{
+		// The exception caught during the latest run of Process, or null if there was none.
+		private Exception _submissionError;
+
 		public SendPayeeViewModel(IAppServicePayments appServicePayments, IDialogService ds) : base(appServicePayments, ds)
 		{
 		}
 
 		protected override SendPayeesArgs Process(SendPayeesArgs args)
 		{
+			// A reason left over from an earlier run must not show up in this one.
+			_submissionError = null;
 			try
 			{
 				if (args != null)
@@ -35,8 +43,10 @@
 					args.Succeeded = results.Validation.Succeeded;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Kept for ProcessComplete, which adds the reason to the failure text.
+				_submissionError = ex;
 				// Results and ValidationResult keep whatever they held before the failure.
 				if (args != null) args.Succeeded = false;
 			}
@@ -61,8 +71,11 @@
 			ShowSuccesses = submittedPayeesCount > 0;
             key = payeesNotSubmittedCount == 1 ? "SubmissionFailureTextFormatPayee" : "SubmissionFailureTextFormatPayees";
 			format = ResourceHelper.GetString(key);
-			FailureText = string.Format(format, payeesNotSubmittedCount);
-			ShowFailures = payeesNotSubmittedCount > 0;
+			// An exception that reached completion takes precedence over one caught in Process.
+			var reason = DescribeFailure(exception ?? _submissionError);
+			FailureText = BuildFailureText(string.Format(format, payeesNotSubmittedCount), payeesNotSubmittedCount, reason);
+			// A reason is shown even when every payee has a result, since the run still failed.
+			ShowFailures = payeesNotSubmittedCount > 0 || reason.Length > 0;
 
 			// Tidying up of UI errors
 			if (args.ValidationResult != null)
@@ -72,6 +85,38 @@
 				var headerErrors = args.ValidationResult.Where(v => v.EntityName == "SIPSServiceHeadline");
 				FailureDetails = args.ValidationResult.Except(headerErrors);
 			}
+		}
+
+		// Puts the reason on its own line below the count of payees not submitted. Without a
+		// reason the count text is returned as it is; with a reason but no payees left over, the
+		// reason stands alone.
+		private static string BuildFailureText(string countText, int payeesNotSubmittedCount, string reason)
+		{
+			if (reason.Length == 0)
+			{
+				return countText;
+			}
+			return payeesNotSubmittedCount > 0 ? countText + Environment.NewLine + reason : reason;
+		}
+
+		// Gives the messages of an exception and its inner exceptions, one per line, outermost
+		// first. An AggregateException that wraps another exception is skipped, and so are blank
+		// and repeated messages. Returns an empty string when there is no exception.
+		private static string DescribeFailure(Exception exception)
+		{
+			var messages = new List<string>();
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current is AggregateException && current.InnerException != null)
+				{
+					continue;
+				}
+				if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+				{
+					messages.Add(current.Message);
+				}
+			}
+			return string.Join(Environment.NewLine, messages);
 		}
 
 		protected override string GetStatusString(StatusString ss)
